Code that decides at run time which physical reader it needs (schematic, PCB, schematic library or PCB library) has to carry its own branch over four separate factory methods, because the choice can't be passed as a value. Let managed callers state the wanted kind alongside the document and get the matching reader, with an unknown kind rejected clearly. Existing native and managed users of the factory contract must be unaffected.

The factory has four creators for physical readers, and their own comment says they share one parameter list and return type, so that a caller picks one by the method it calls and not by any argument. That suits code that knows its document kind when it is written. It is awkward for code that learns the kind at run time, because that code has to spell out a four-way branch, and each copy of the branch can pair a kind with the wrong method. The compiler can't catch such a slip, since every branch takes an IWSM_Document and returns an IReaderPhysical.

The obvious step would be a fifth member on the interface that takes the kind. I rule that out because this is a COM contract: a new slot would change the layout for native code, and every class implementing the interface would have to supply the method. An extension method next to the interface avoids both. It is not part of the vtable, it needs nothing from implementers, and it works on any reference typed as IDataModelObjectFactory. Callers do hold the factory that way: one resolves it from a container by that interface, and the static Instance property is typed as it too. I also prefer an enum to a string or a file extension, because the four choices are fixed and a misspelt name then fails to compile.

With the present contract, a caller holding the answer "PCB library" for a document has to translate that itself into a call to CreateReaderPhysicalPcbLib. With the new method it passes the document and PhysicalReaderKind.PcbLib, and CreateReaderPhysical makes that same call and returns its result untouched. A value outside the enum, such as (PhysicalReaderKind)7, throws ArgumentOutOfRangeException naming argKind before any creator is called. Silently falling back to one of the readers would only move the failure to somewhere harder to understand.

Two edge cases stay as they would be with a direct call. A null document is handed on as it is, so the implementation still decides what that means, and an exception raised by a creator passes straight through. One thing to keep in mind is that Schematic is the enum's zero value, so a kind field nobody has set asks for a schematic reader. I mark the enum and the extension class ComVisible(false), because they are a convenience for managed code and have no place in what is exposed to COM.

The comment on the four creators needs a pointer to the new route, since "not by any argument" would otherwise mislead managed readers. A test should use a fake factory that records calls and check that each of the four kinds reaches exactly its own creator with the same document instance, and that an undefined kind throws without any creator being reached.

@@ -62,6 +62,8 @@
     /// <summary>
     /// The four reader creators share one parameter list and return type and differ only in their
     /// vtable slot. A caller chooses among them by which method it calls, not by any argument.
+    /// Managed callers that hold the choice as a value can use the CreateReaderPhysical extension
+    /// method, which is not part of this contract and takes no vtable slot.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IReaderPhysical CreateReaderPhysicalSchematic([In, MarshalAs(UnmanagedType.Interface)] IWSM_Document argDocument);
@@ -188,3 +190,39 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     object CreateModelDatafileLink([In, MarshalAs(UnmanagedType.BStr)] string argEntityName, [In, MarshalAs(UnmanagedType.BStr)] string argLocation, [In, MarshalAs(UnmanagedType.BStr)] string argFileKind);
 }
+
+/// <summary>
+/// Names the four physical readers the factory can create. For managed callers only.
+/// </summary>
+[ComVisible(false)]
+public enum PhysicalReaderKind
+{
+    Schematic,
+    Pcb,
+    SchLib,
+    PcbLib
+}
+
+/// <summary>
+/// Managed conveniences over the factory. They live outside the interface so that its vtable
+/// layout, its GUID and its implementers stay as they are.
+/// </summary>
+[ComVisible(false)]
+public static class DataModelObjectFactoryExtensions
+{
+    /// <summary>
+    /// Calls the reader creator that matches the kind. An undefined kind throws before any
+    /// creator is called.
+    /// </summary>
+    public static IReaderPhysical CreateReaderPhysical(this IDataModelObjectFactory argFactory, IWSM_Document argDocument, PhysicalReaderKind argKind)
+    {
+        return argKind switch
+        {
+            PhysicalReaderKind.Schematic => argFactory.CreateReaderPhysicalSchematic(argDocument),
+            PhysicalReaderKind.Pcb => argFactory.CreateReaderPhysicalPcb(argDocument),
+            PhysicalReaderKind.SchLib => argFactory.CreateReaderPhysicalSchLib(argDocument),
+            PhysicalReaderKind.PcbLib => argFactory.CreateReaderPhysicalPcbLib(argDocument),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(argKind), argKind, "Unknown physical reader kind.")
+        };
+    }
+}
